The Contact Linker form can only be created empty. The plug-in constructs it from the application alone, so there is no supported way to hand it the contact or company the user wants to link, or to read back which record it is working on. Nothing stops the target from being swapped while a link is running either, which could leave a note or activity edit pointing at the wrong record. The form should accept a contact or a company as its target, expose that target, and refuse to change it during a link.

Today the form has one constructor, taking the ActApplication. It calls InitializeComponent, enables pxSettings, sets isLinking and activitiesSuppressed to false and stores the application. It never touches the contact or company fields. The plug-in class builds the form as new ActSyncForm(app) and then assigns Framework itself. So whatever fills contact and company probably does so elsewhere inside the class. An outside caller that already knows the record has no entry point, and no caller can ask the form which record it holds.

I want three things. First, the form can be opened with a target from the start. Second, the target can be set afterwards. Third, both go through one place that enforces the rules. That place is a pair of SetLinkTarget overloads, one taking a Contact and one taking a Company. Two new constructors chain to the existing one with this(app) and then call the matching overload. Chaining keeps the start-up sequence in one spot: InitializeComponent, the pxSettings flag and the false flags run in exactly the same order for every constructor. The single-argument constructor stays byte-for-byte the same, so the plug-in's new ActSyncForm(app) followed by form.Framework = app.ActFramework behaves as before.

The other obvious route is to make contact and company public fields, the way Framework already is. I am not taking it. A bare field cannot check isLinking, and it cannot clear the state that belongs to the previous record. Framework can be a field because it is set once and has no invariant. The link target does have invariants, so it gets read-only properties, LinkedContact and LinkedCompany, plus setter methods.

The rules are as follows. A null target throws ArgumentNullException naming "target". A null check comes first because a null contact or company would otherwise look like "no target" and be silently accepted. If isLinking is true, the change throws InvalidOperationException with a fixed message. The message lives next to the existing AppNameKey and TitleSuffix constants, which already use plain literals. I am not routing it through StringLookup, because that would mean inventing an identifier for the lookup table. The throwing Exception types need System, so using System joins the existing usings.

Setting a contact clears company, and setting a company clears contact. The form probably handles contact records and company records along separate paths: it has distinct field lists for contact details and for company fields. Holding one target of each kind at once would make it ambiguous which one a link acts on. This is the point most worth a second look. If some path elsewhere fills company from the contact's own company, it still works, because it assigns the field directly and never goes through these methods.

Changing the target also resets currentNote to null and isEditingActivity to false. Both describe work on the record being replaced. Leaving a note from the old contact attached while the new one is linked is exactly the mix-up this guards against. I am deliberately leaving pendingPhase and activitiesSuppressed alone. The meaning of an ExportPhase default is not something I can assert here. Suppressing activities reads like a user or session choice rather than per-record state, so it should survive a change of target.

Some examples. With the new code, new ActSyncForm(app, someContact) gives a form where LinkedContact is someContact, LinkedCompany is null, isLinking is false and activitiesSuppressed is false. Today the same intent cannot be expressed at all. A caller would have to construct with app only and had no way to pass the contact in. If a link is running, so isLinking is true, and SetLinkTarget(someCompany) is called, the new code throws InvalidOperationException and contact stays someContact. Calling SetLinkTarget((Contact)null) throws ArgumentNullException before the linking check is reached.

One edge case concerns the two new constructors. Because they overload on Contact versus Company, a call like new ActSyncForm(app, null) is ambiguous and will not compile. That is acceptable, since passing null as a target is exactly what the setter rejects anyway. The existing call shape is unaffected. No other file has to change. The plug-in keeps working as it is and can move to the new constructors when it wants to pass the selected record.

Tests should pin down several behaviours. Each constructor overload must leave the other target null. A set of either kind must clear the opposite one as well as currentNote and isEditingActivity. A null argument must raise ArgumentNullException. Setting a target while isLinking is true must raise InvalidOperationException and leave both targets untouched. A test should also confirm that the one-argument constructor still leaves LinkedContact and LinkedCompany null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Act.UI;
@@ -12,6 +13,7 @@
 	{
 		public const string AppNameKey = "AppName";
 		public const string TitleSuffix = " Contact Linker";
+		private const string LinkInProgressMessage = "The link target cannot be changed while a link is in progress.";
 
 		private LogWriter log;
 		private string activityDataPath;
@@ -56,6 +58,17 @@
 		{ string.Intern(StringLookup.GetString("", 629720817)), string.Intern(StringLookup.GetString("", 518630931)), string.Intern(StringLookup.GetString("", 1776608270))};
 
 		public ActFramework Framework;
+
+		public Contact LinkedContact
+		{
+			get { return contact; }
+		}
+
+		public Company LinkedCompany
+		{
+			get { return company; }
+		}
+
 		public System.Windows.Forms.Button ExportButton;
 		private System.Windows.Forms.Label StatusLabel;
 		private System.Windows.Forms.Label ResultLabel;
@@ -72,5 +85,47 @@
 			activitiesSuppressed = false;
 			application = app;
 		}
+
+		public ActSyncForm(ActApplication app, Contact target) : this(app)
+		{
+			SetLinkTarget(target);
+		}
+
+		public ActSyncForm(ActApplication app, Company target) : this(app)
+		{
+			SetLinkTarget(target);
+		}
+
+		public void SetLinkTarget(Contact target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			EnsureNotLinking();
+			contact = target;
+			company = null;
+			ResetRecordState();
+		}
+
+		public void SetLinkTarget(Company target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			EnsureNotLinking();
+			company = target;
+			contact = null;
+			ResetRecordState();
+		}
+
+		private void EnsureNotLinking()
+		{
+			if (isLinking)
+				throw new InvalidOperationException(LinkInProgressMessage);
+		}
+
+		private void ResetRecordState()
+		{
+			currentNote = null;
+			isEditingActivity = false;
+		}
 	}
 }
